Long labels are shortened for display with the brief-string helper, but it cuts by character count. In a TextBlock, a fixed count does not give a fixed width. Chinese characters are about twice as wide as Latin letters, so the same limit either spills past the available space or leaves room unused. It also appends dots to text that would fit anyway, and it can leave a space before them. Callers need a way to shorten a string so that it fits a given width in a TextBlock's font. The existing count-based behaviour must stay exactly as it is.

GetBriefString takes a string and an int. It returns the string unchanged only when it is strictly shorter than the limit. Otherwise it keeps the first length characters and appends "...". All of its arithmetic is in UTF-16 code units. That suits storage limits, but it is the wrong measure for anything shown on screen. The same file already has MeasureString, which builds a FormattedText from a TextBlock's family, style, weight, stretch and size and returns its width and height. The measuring tool exists, but the truncation helper does not use it.

The gap shows in a few concrete cases. With a limit of 5, "数学练习题目一" becomes "数学练习题...", while "abcdefg" becomes "abcde...". The first is roughly twice as wide on screen. A string exactly as long as the limit still gets the dots, even when the label has room for all of it. A cut that lands just after a space, for example "hello world" at 6, gives "hello ...", with a gap before the dots. The cut can also fall between the two halves of a surrogate pair, which leaves an unpaired high surrogate in front of the dots.

I do not want to change the count-based method. Other code may rely on its exact output, including the dots on a string of exactly the limit length. So the new behaviour goes into a separate overload. It takes the string, a maximum width and the TextBlock whose font should be used. Its parameter count differs from the existing one, so a call like GetBriefString(s, 5) still binds to the int version, and nothing that compiles today changes meaning. I also move the "..." literal into a private constant, BriefStringEllipsis, so both forms append the same marker. The old method's output stays character for character the same.

One obvious alternative is to estimate width by counting wide and narrow characters. That would duplicate font knowledge that FormattedText already has, and it would fail for proportional Latin text. Another is to walk forward one character at a time and call MeasureString at each step. That works, but each call builds a new FormattedText, so a long string would cost one measurement per character. Width does not decrease as a prefix grows, so a binary search over the prefix length gives the same answer with a logarithmic number of measurements.

The new method first returns the input unchanged when it is null or empty, or when MeasureString reports a width no greater than maxWidth. Unlike the count-based form, text that fits never gets dots. Otherwise it searches lengths from 0 to str.Length - 1. The full length is already known not to fit, so it is excluded. At each candidate length it measures the prefix with the dots appended and keeps the largest length that fits. The midpoint rounds up, (low + high + 1) / 2, so the loop always makes progress when low moves up to mid.

Building each prefix goes through a small helper, GetBriefPrefix. If the last kept code unit is a high surrogate, it steps back one so the pair is not split. It then trims trailing whitespace so the dots follow the last visible character. Both adjustments can only produce a prefix equal to a shorter one. Measured width therefore still does not decrease as the length grows, which the binary search needs. Kerning could in principle break this by a fraction of a unit, but at worst that costs a slightly shorter result, never an overflow.

Take "hello world" with a maxWidth that holds "hello..." but not "hello w...". The full string does not fit. Length 6 gives the prefix "hello ", trimmed to "hello", and "hello..." fits. Length 7 gives "hello w...", which does not. The result is "hello...". The count-based method with 6 would still give "hello ...", and that is unchanged.

Next, take a string that already fits, say "abc" in a wide label. The new overload returns "abc". GetBriefString("abc", 3) returns "abc...", as it always has.

Now the edge cases. If maxWidth is smaller than even "..." alone, negative, or NaN, every comparison fails, low stays 0 and the result is just "...". A single-character string that does not fit also comes back as "...", because the search range is empty. I prefer a visible marker to an empty label. The doc comment states that the result can be wider than maxWidth only in this case. For a null input the new method returns null, whereas the count-based one throws. That is acceptable for a new entry point, and the comment says so.

Measurement stays exactly as MeasureString defines it: current UI culture, left-to-right, device-independent units, and trailing whitespace left out of Width. The trimming in GetBriefPrefix means a trailing space never reaches the width check anyway. I leave MeasureString itself untouched. Its comments remain accurate, and whatever else calls it gets identical results.

I also add a sentence to GetBriefString's doc comment. It says that method counts characters rather than width and points to the width-based overload. That keeps the two forms from being mixed up at call sites. The existing examples in that comment ("hello" at 5 giving "hello...", "abcdef" at 3 giving "abc...") stay true, because the method body only swaps the literal for a constant with the same value.

A test should check several things. A string that fits comes back unchanged, with no dots. A truncated result measures no wider than maxWidth whenever it is longer than the dots alone. A cut that lands after a space produces no space before the dots. A string whose cut would fall inside a surrogate pair keeps the pair whole or drops it entirely. Null and empty inputs come back as they are, and a tiny or NaN width yields "...". Finally, the count-based outputs for "hello" at 5 and "abcdef" at 3 must still be "hello..." and "abc...".

@@ -298,6 +298,9 @@
         #endregion
 
         #region 字符串处理
+        // Marker appended by both forms of GetBriefString when text is shortened.
+        private const string BriefStringEllipsis = "...";
+
         /// <summary>
         /// Never throws. Null or empty input gives 0, and so does any conversion exception, so
         /// "abc" → 0. Parsing uses the current culture, so the decimal separator follows the
@@ -409,7 +412,8 @@
         /// <summary>
         /// Strings shorter than length are returned as they are. A string exactly length long still
         /// gets "..." appended, so "hello" with 5 becomes "hello...", and "abcdef" with 3 becomes
-        /// "abc...". A negative length makes Substring throw.
+        /// "abc...". A negative length makes Substring throw. This counts characters, not display
+        /// width; the TextBlock overload below truncates by measured width instead.
         /// </summary>
         public static string GetBriefString(string str, int length)
         {
@@ -420,9 +424,59 @@
 
             StringBuilder sb = new StringBuilder();
             sb.Append(str.Substring(0, length));
-            sb.Append("...");
+            sb.Append(BriefStringEllipsis);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Width-based counterpart of GetBriefString. Null or empty input, and any string whose
+        /// measured width is no more than maxWidth, is returned as it is, so text that fits never
+        /// gets "...". Otherwise the longest prefix whose text plus "..." still fits is kept, with
+        /// trailing whitespace trimmed and no surrogate pair split. If not even "..." alone fits,
+        /// including a negative or NaN maxWidth, "..." is returned, and only then can the result be
+        /// wider than maxWidth. Widths are device-independent units measured as MeasureString does.
+        /// </summary>
+        public static string GetBriefString(string str, double maxWidth, TextBlock tb)
+        {
+            if (string.IsNullOrEmpty(str) || MeasureString(str, tb).Width <= maxWidth)
+            {
+                return str;
+            }
+
+            // Measured width does not shrink as the prefix grows, so a binary search finds the
+            // longest prefix that fits together with the dots. The full length is already known
+            // not to fit, so the search stops one short of it.
+            int low = 0;
+            int high = str.Length - 1;
+
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+
+                if (MeasureString(GetBriefPrefix(str, mid) + BriefStringEllipsis, tb).Width <= maxWidth)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            return GetBriefPrefix(str, low) + BriefStringEllipsis;
+        }
+
+        static string GetBriefPrefix(string str, int length)
+        {
+            // Steps back rather than leaving half of a surrogate pair, then drops trailing
+            // whitespace so the dots follow the last visible character.
+            if (length > 0 && length < str.Length && char.IsHighSurrogate(str[length - 1]))
+            {
+                length--;
+            }
+
+            return str.Substring(0, length).TrimEnd();
         }
 
         public static string GetShapeTagText(string jstr)
